Sorting receivings through GetList only works for a bare column name or one followed by exactly one space and "desc". "Remarks asc", "Remarks desc " with a trailing space, or two spaces before the direction are silently treated as an unknown column, so the caller gets no sort and no error. Rows that compare equal also have no guaranteed order. An explicit ascending direction and stray spaces should be understood, and rows the sort cannot tell apart should stay in the order the database returned them, whether or not a page is requested. Unknown columns must still not raise an error.

The sort in GetList has two halves: a private comparer that parses the sort expression, and the call that applies it to the filtered collection. Both have a weakness, and both show up the same way to a caller, who asks for an order and gets back something else without any sign that the request was not honoured.

The parsing half is the clearer fault. The constructor recognises one direction only. It checks whether the expression ends in " desc", cuts five characters if it does, and otherwise takes the whole expression as the column name. Ascending is therefore expressible only by leaving the direction out. Compare then upper-cases the column and looks it up in a switch, and a name that matches no case leaves returnVal at 0 for every pair.

Take "Remarks asc". It does not end in " desc", so _reverse is false and _sortColumn becomes the full "Remarks asc". Upper-cased, that is "REMARKS ASC", which is not the REMARKS case, so all pairs are equal and no sort by remarks happens. Under the new parsing the " asc" suffix is recognised, _sortColumn is "Remarks", the REMARKS case is reached, and _reverse stays false. Writing out the default direction is a perfectly reasonable thing for a grid or a caller to do, and it should not turn the sort off.

Spaces cause the same silent failure. "Remarks desc " with a trailing space fails the EndsWith test, so the entire text is taken as a column and nothing matches. "Remarks  desc" with two spaces passes the test, but cutting five of its thirteen characters leaves "Remarks " with a space still attached, which does not match either. Trimming the expression first fixes the former, and trimming the end of the column after the suffix is cut fixes the latter. Both then give the column "Remarks" with _reverse true.

The second half is what happens to rows that compare equal. GetList hands the comparer to the collection's Sort method, which is probably a thin layer over the framework's List sort, and that sort is documented as unstable. So equal rows carry no promise of staying where the data layer put them. This matters most for an unknown column, where every pair is equal: the sensible reading of an unrecognised sort is that the order is left alone, yet an unstable sort is free to shuffle the whole list. It also matters for ordinary ties, such as several receivings with the same remarks.

LINQ's OrderBy is documented as stable, and the namespace is already in use because paging relies on Skip and Take. I order the rows by themselves with the existing comparer and wrap the resulting list in a new AccountsPayableReceivingCollection, the same construction the paged branch uses to build its result. If the data layer returns rows 1, 2 and 3 and the column is unknown, the present call guarantees nothing about their order, while the new one returns 1, 2, 3.

I considered breaking ties inside the comparer instead, for example on mId. That would give a repeatable order, but it would replace the data layer's order with one that nobody asked for, and an unknown column would suddenly sort by key. Keeping the incoming order is the smaller promise and fits what a null or empty expression already does. I also considered throwing on an unknown column. That would be louder, but it would break any caller that passes such a name today and gets its rows back, so I leave that tolerance in place.

Descending order needs a little care with stability. Using OrderByDescending on top of a comparer that already flips its sign would reverse twice, so OrderBy is the right call for both directions. The comparer multiplies its result by -1 when _reverse is set, and 0 stays 0, so ties are not reversed. With rows 1 and 2 both carrying the remark "a" and row 3 carrying "b", "Remarks desc" gives 3, 1, 2.

One consequence is visible to a careful caller. An unpaged, sorted call no longer returns the data layer's own instance sorted in place; it returns a new collection holding the same row objects. An unsorted, unpaged call still returns the original instance. I think this is harmless, since the data layer probably builds a fresh collection per query, but it should be checked that the collection type carries no extra state beyond its rows. The callers I know of in the program use GetListReceiving, GetListReceiving2 and Save, not this path.

A few inputs deserve a thought. An expression of only spaces passes the IsNullOrEmpty check, trims to an empty column, matches no case and so leaves the order alone. The suffixes keep their leading space, so a column whose name merely ends in "asc" or "desc" is still read as a column. An expression that is just " desc" used to give an empty column and now gives the column "desc"; neither matches, so the result is an unsorted list both ways. The direction words stay case-insensitive, so "DESC" works as before.

Several comments have to move with the behaviour. The one in the unpaged branch says the returned instance was sorted in place, which stops being true. The one above the switch says that only FIELD is recognised, which is already wrong given the REMARKS case beside it. The comparer's summary should list the ascending form, and GetList's own summary should say which expressions it accepts and what happens to ties, because that is where a caller would look.

Tests should pin down that "Remarks", "Remarks asc" and " remarks ASC " give the same order, and that "Remarks desc", "Remarks desc " and "Remarks  desc" agree with each other. A further case should use an unknown column over a few dozen rows and expect the incoming order, since a very small list may keep its order by luck even with an unstable sort. Finally, ties should be checked in both directions and across a page boundary, so that joining consecutive pages gives exactly the unpaged result for the same data.

@@ -98,6 +98,8 @@
 
         /// <summary>
         /// Selects AccountsPayableReceivings from the database and then sorts and retrieves a specific 'page' of records.
+        /// The sort expression is a column name, optionally followed by "asc" or "desc". Rows it cannot tell apart,
+        /// which is every row when the column is unknown, keep the order the data layer returned them in.
         /// </summary>
         /// <param name="accountspayablereceivingCriteria">Criteria contains filter statements.</param>
         /// <param name="sortExpression">Expression to sort returned data.</param>
@@ -115,8 +117,13 @@
             // comparer's default expression is never reached from here.
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                // Sort data in the DataCollection
-                accountspayablereceivings.Sort(new AccountsPayableReceivingComparer(sortExpression));
+                // OrderBy is a stable sort, so rows that compare equal stay in the data layer's
+                // order. The comparer already handles descending, so OrderByDescending would
+                // reverse the rows twice.
+                accountspayablereceivings = new AccountsPayableReceivingCollection(
+                    accountspayablereceivings
+                        .OrderBy(receiving => receiving, new AccountsPayableReceivingComparer(sortExpression))
+                        .ToList());
             }
 
             // Sorting must come before this step so the page is cut from the sorted order. For
@@ -131,7 +138,8 @@
             }
             else
             {
-                // Unpaged calls return the same instance that was sorted in place.
+                // Unpaged calls return every row: the data layer's own instance when no sort was
+                // asked for, otherwise the sorted copy made above.
                 return accountspayablereceivings;
             }
         }
@@ -294,10 +302,16 @@
 
         #region ACCOUNTSPAYABLERECEIVING COMPARER CLASS
         /// <summary>
-        /// The expression is "Column" or "Column desc". The column is matched case-insensitively.
+        /// The expression is "Column", "Column asc" or "Column desc". The column and the direction
+        /// are matched case-insensitively, and extra spaces around either of them are ignored.
         /// </summary>
         private class AccountsPayableReceivingComparer : IComparer<AccountsPayableReceiving>
         {
+            // Each suffix starts with a space, so a column whose name merely ends in "asc" or
+            // "desc" is not mistaken for a column followed by a direction.
+            private const string AscendingSuffix = " asc";
+            private const string DescendingSuffix = " desc";
+
             private string _sortColumn;
             private bool _reverse;
 
@@ -314,18 +328,26 @@
                     sortExpression = "field_name desc";
                 }
 
-                // The leading space means a column whose name merely ends in "desc" without a
-                // space is not treated as descending.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                // Spaces at either end carry no meaning. Left in place, they would hide the
+                // direction or keep the column from matching in Compare.
+                string expression = sortExpression.Trim();
+
+                _reverse = expression.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
                 if (_reverse)
                 {
-                    // This strips the five characters of " desc". For example, "Field desc"
-                    // becomes "Field".
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
+                    // For example, "Field desc" becomes "Field". TrimEnd covers more than one
+                    // space before the direction.
+                    _sortColumn = expression.Substring(0, expression.Length - DescendingSuffix.Length).TrimEnd();
+                }
+                else if (expression.EndsWith(AscendingSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Ascending is the default, so the direction only has to be taken off the
+                    // column name.
+                    _sortColumn = expression.Substring(0, expression.Length - AscendingSuffix.Length).TrimEnd();
                 }
                 else
                 {
-                    _sortColumn = sortExpression;
+                    _sortColumn = expression;
                 }
 
             }
@@ -342,7 +364,8 @@
             {
                 int returnVal = 0;
 
-                // Any column other than FIELD leaves returnVal at 0, so every pair compares equal.
+                // Any column other than REMARKS or FIELD leaves returnVal at 0, so every pair
+                // compares equal and the stable sort in GetList leaves the rows where they were.
                 switch (_sortColumn.ToUpperInvariant())
                 {
                     case "REMARKS":
@@ -360,7 +383,8 @@
                     direction = -1;
                 }
 
-                // Negating flips the order for descending. A result of 0 stays 0.
+                // Negating flips the order for descending. A result of 0 stays 0, so tied rows are
+                // not reversed.
                 return (returnVal *= direction);
             }
             #endregion
